The getYs tests for the simple and logging cores check inside a segment only at its exact middle, so a wrong weighting of the two ends can pass. Interpolation should be pinned off the middle, on rising and falling segments, and on segments of unequal width.

The logging core's only getYs check asks for X 4.5 and expects 4.5. That X is the middle of the segment from (4, 2) to (5, 7), so a plain average of the ends gives the right answer, and so do swapped weights. Worse, the expected Y equals the X passed in, so a core that merely hands its argument back would pass as well. The check claims interpolation but cannot tell it from these mistakes.

The simple core is better covered, because getYs(2) lands on a shared point and expects 4 twice, which already rules out averaging. Its only visible interior probe, though, is X 1, again the middle, and the falling segment from (2, 4) to (4, 0) is never probed inside. A core that is right at ends and middles but bends in between would slip through.

I keep every existing assertion and add quarter points beside them. On the simple core, X 0.5 has to give 1 and X 1.5 has to give 3; on the falling side, X 2.5 gives 3 and X 3.5 gives 1. On the logging core, X 4.25 has to give 3.25, where an average still says 4.5 and an echo says 4.25. Replacing the 4.5 probe would also work, but it is a valid case and costs nothing to keep. The logging segments I probe there are all one unit wide, which would hide a missing division by the width, so I also give that core the points (0, 0), (4, 8) and (5, -2). X 1 must then give 2, while forgetting the width would give 8.

All the new X values and slopes are exact in binary, so strict equality stays safe and no tolerance is needed. I put the second set of points after the existing logging assertions so that the thinning check keeps its own data. The cores themselves probably interpolate linearly already, which running these cases still has to confirm.

@@ -45,6 +45,11 @@
             CSimpleDataCore core = new CSimpleDataCore();
             core.graphPoints = new[] { point(0, 0), point(2, 4), point(4, 0), point(6, 8, false), point(8, 0) }.ToList();
             Assert.Equal(new[] { 2.0 }, core.getYs(1));
+            // Off the middle of a segment the nearer end weighs more, rising as well as falling.
+            Assert.Equal(new[] { 1.0 }, core.getYs(0.5));
+            Assert.Equal(new[] { 3.0 }, core.getYs(1.5));
+            Assert.Equal(new[] { 3.0 }, core.getYs(2.5));
+            Assert.Equal(new[] { 1.0 }, core.getYs(3.5));
             Assert.Equal(new[] { 4.0, 4.0 }, core.getYs(2));
             Assert.Empty(core.getYs(7));
         }
@@ -59,6 +64,19 @@
             var shown = core.getPointsForRegion(new Rect(0, 0, 100, 10), new Size(50, 10), false);
             Assert.Equal(new double[] { 0, 1, 2, 4, 5, 6, 8, 9 }, shown.Select(p => p.x));
             Assert.Equal(new[] { 4.5 }, core.getYs(4.5));
+            // Off the middle: (0, 0) to (1, 5) rises, (1, 5) to (2, -3) falls, (4, 2) to (5, 7) rises.
+            Assert.Equal(new[] { 1.25 }, core.getYs(0.25));
+            Assert.Equal(new[] { 3.75 }, core.getYs(0.75));
+            Assert.Equal(new[] { 3.0 }, core.getYs(1.25));
+            Assert.Equal(new[] { -1.0 }, core.getYs(1.75));
+            Assert.Equal(new[] { 3.25 }, core.getYs(4.25));
+            Assert.Equal(new[] { 5.75 }, core.getYs(4.75));
+
+            // Segments of unequal width: the distance in X counts relative to the width.
+            core.graphPoints = new[] { point(0, 0), point(4, 8), point(5, -2) }.ToList();
+            Assert.Equal(new[] { 2.0 }, core.getYs(1));
+            Assert.Equal(new[] { 6.0 }, core.getYs(3));
+            Assert.Equal(new[] { 0.5 }, core.getYs(4.75));
         }
     }
 }
